The student search screen repeats the same boilerplate in several places. Every catalog list and the results list is refilled with its own clear-then-add loop. The same error message box call is copied into the search, save, deactivate and layout commands. The copies have already drifted: the results refill tolerates a null answer from the service, but the catalog refills would throw on one.

I want one shared way to refill a bound list and one shared way to show the standard error box. A null catalog should leave its list empty, just as a null search result does. All message texts must stay exactly as they are today.

The view model keeps six get-only ObservableCollections so the bindings always point at the same instance. Each one is refreshed by clearing it and adding items one by one. LoadCatalogos does this five times on single dense lines, one per catalog. Search does it once more for Resultados, written out with a null check on the service result. The two forms of the same idea disagree. Search guards against a null result, but the catalog loops run foreach directly on whatever ObtenerEspecialidades, ObtenerTurnos and the rest return. If one of those returned null, the loop would throw a NullReferenceException partway through reloading.

The second repetition is the error box. Search, SaveAlumno, DeleteAlumno and DescargarLayoutAlumnos each build a message of the form "<context>: <ex.Message>" and show it with the title "Error", an OK button and the error icon. Only the context text differs, for example "Error al guardar el alumno" or "Error al desactivar el alumno". ImportarAlumnos uses its own multi-line text and the title "Error de acceso", so it is a different message and stays as it is.

I'll add a small static generic helper, Reemplazar, that takes the target collection and a nullable source sequence. It clears the target, returns if the source is null, and otherwise adds each item. LoadCatalogos becomes five calls, and the Search refill becomes one. The collection instances are never replaced, so bindings behave exactly as before. I considered assigning new collections instead, but the properties are get-only on purpose and the comment above them says so. Reassigning would also force property-change notifications that nothing in the class raises today. The file already fully qualifies names such as System.Exception, System.IO.Path and System.Text.StringBuilder. In the same spirit I'll write the parameter as System.Collections.Generic.IEnumerable<T>? rather than add a using.

For the error box I'll add a static MostrarError that takes the context text and the exception. It shows $"{contexto}: {ex.Message}" with the same title, button and icon. Each call site passes the exact prefix it uses today, so the visible text is unchanged character for character. In Search the Serilog call stays in front of the box. Of those four, only the search path logs today, and moving logging into the helper would start logging save and deactivate failures, which is not part of this cleanup.

For a concrete case, take a search where SearchNombre is "  " and the service returns null. Today Resultados is cleared and the null check skips the loop, so the list ends empty. With Reemplazar(Resultados, results) the clear happens first and the early return gives the same empty list. For a save that fails with the message "duplicado", the box reads "Error al guardar el alumno: duplicado" both before and after, because MostrarError joins the prefix and the message with ": " exactly as the interpolated strings do now.

The one behaviour a caller could notice is the null catalog case. Today, if ObtenerGrupos returned null, LoadCatalogos would throw after already refilling Especialidades, Turnos and Semestres. From Initialize, that exception would be logged and the initial search skipped. From ImportarAlumnos, the user would see the "No se pudo abrir el archivo" box even though the file was read fine. After the change, Grupos simply ends empty, the following Generos reload still runs, and the initial search still happens. That matches how Search already treats a null result, and it is what the task asks for. Exceptions thrown by the catalog service itself still propagate exactly as before, because the helper only iterates the source.

Type inference needs a quick thought. Each call passes an ObservableCollection<X> plus whatever the service returns, probably a List<X> or IEnumerable<X>, so T infers to the element type without explicit arguments. The comment on LoadCatalogos, about clearing before refilling so repeated calls do not duplicate entries, stays true because the helper clears first. The comment in Search about clearing first also stays accurate, and I'll reword it to say that the helper does the clearing.

A test with fake services should pin down three things. A null from Buscar leaves Resultados empty after it held rows. Calling Initialize twice leaves every catalog with one copy of each item. A catalog method returning null leaves that collection empty while the others still fill. The error texts are harder to check without abstracting MessageBox, so for those I'll rely on the prefixes being copied verbatim.

@@ -122,12 +122,29 @@
     /// </summary>
     private void LoadCatalogos()
     {
-        Especialidades.Clear(); foreach (var e in _catalogosService.ObtenerEspecialidades()) Especialidades.Add(e);
-        Turnos.Clear(); foreach (var t in _catalogosService.ObtenerTurnos()) Turnos.Add(t);
-        Semestres.Clear(); foreach (var s in _catalogosService.ObtenerSemestres()) Semestres.Add(s);
-        Grupos.Clear(); foreach (var g in _catalogosService.ObtenerGrupos()) Grupos.Add(g);
-        Generos.Clear(); foreach (var g in _catalogosService.ObtenerGeneros()) Generos.Add(g);
-    }
+        Reemplazar(Especialidades, _catalogosService.ObtenerEspecialidades());
+        Reemplazar(Turnos, _catalogosService.ObtenerTurnos());
+        Reemplazar(Semestres, _catalogosService.ObtenerSemestres());
+        Reemplazar(Grupos, _catalogosService.ObtenerGrupos());
+        Reemplazar(Generos, _catalogosService.ObtenerGeneros());
+    }
+
+    /// <summary>
+    /// Clears the collection and refills it from the source, keeping the same instance for the
+    /// bindings. A null source leaves the collection empty.
+    /// </summary>
+    private static void Reemplazar<T>(ObservableCollection<T> destino, System.Collections.Generic.IEnumerable<T>? origen)
+    {
+        destino.Clear();
+        if (origen == null) return;
+        foreach (var item in origen) destino.Add(item);
+    }
+
+    /// <summary>
+    /// Shows the standard error box: the context text, a colon, then the exception message.
+    /// </summary>
+    private static void MostrarError(string contexto, System.Exception ex) =>
+        MessageBox.Show($"{contexto}: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
     [RelayCommand]
     private void Search()
@@ -142,18 +159,14 @@
                 string.IsNullOrWhiteSpace(SearchApellido) ? null : SearchApellido,
                 SearchEspecialidadId);
 
-            // Clears first, so a null result from the service leaves the list empty instead of
-            // showing stale rows.
-            Resultados.Clear();
-            if (results != null)
-            {
-                foreach (var a in results) Resultados.Add(a);
-            }
+            // Reemplazar clears first, so a null result from the service leaves the list empty
+            // instead of showing stale rows.
+            Reemplazar(Resultados, results);
         }
         catch (System.Exception ex)
         {
             Serilog.Log.Logger.Error(ex, "Error searching alumnos");
-            MessageBox.Show($"Error al buscar alumnos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MostrarError("Error al buscar alumnos", ex);
         }
     }
 
@@ -229,7 +242,7 @@
         catch (System.Exception ex)
         {
             // The form stays open with what was typed.
-            MessageBox.Show($"Error al guardar el alumno: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MostrarError("Error al guardar el alumno", ex);
             return;
         }
 
@@ -251,7 +264,7 @@
         }
         catch (System.Exception ex)
         {
-            MessageBox.Show($"Error al desactivar el alumno: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MostrarError("Error al desactivar el alumno", ex);
             return;
         }
         SearchCommand.Execute(null);
@@ -293,7 +306,7 @@
         catch (System.Exception ex)
         {
             // Covers failures both in generating the template and in writing the file.
-            MessageBox.Show($"Error al generar el layout: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MostrarError("Error al generar el layout", ex);
         }
     }
 
